Hardware2ProgramCollection treats an object of the wrong type differently depending on where it meets it. When a deagle object that is not a deagle.Hardware2Program reaches the collection, it is silently turned into a link with nothing behind it. Enumeration silently leaves out any stored value that is not a Hardware2Program, while the indexer throws InvalidCastException for the same value. A mismatch should surface as InvalidCastException in all three cases, so that broken data is noticed where it occurs. Null handling and the results for correctly typed links must stay as they are, and the documentation should state the behaviour.

The collection has three points where it depends on an object's type, and they do not agree. CreateInstance converts its argument with `as`, GetEnumerator filters with `OfType<Hardware2Program>()`, and the indexer uses a direct cast. Only the indexer reports a mismatch. The other two hide it, each in its own way.

CreateInstance is the more harmful of the two. The expression `deagleObject as deagle.Hardware2Program` evaluates to null when the argument is some other deagle.DomObject, and that null goes straight into the Hardware2Program constructor. If the constructor accepts it, which I still have to check, the result is a properly typed wrapper that has no deagle object. Neither the enumerator nor the indexer can detect it afterwards, because the wrapper itself has the right type. The failure then probably shows up as a null reference in whichever property is read first, far from its cause.

The enumerator hides a mismatch by omission. `OfType` yields matching values and drops everything else without a word, so a caller who loops over the links gets a shorter sequence and cannot tell that anything was skipped. This matters here because the class offers no lookup by name, and enumerating is how a link is found by its properties. A skipped value therefore looks the same as a link that does not exist.

I want all three points to follow the rule that the indexer already has. In CreateInstance a direct cast to deagle.Hardware2Program is enough: it throws InvalidCastException, and the runtime's exception already says that the conversion failed. I considered testing the type by hand and throwing with a text of my own, but that adds a branch and gains little. Loosening the indexer to return null instead would make the three agree as well, but it would spread the silent behaviour and change what indexer callers get today.

For the enumerator, replacing `OfType` with `Cast<Hardware2Program>()` gives the strictness I want, but the two also differ on null. `OfType` skips null values, whereas `Cast` passes them through. I do not want loops that work today to start receiving null, so I follow the cast with a `Where` that drops null links. That leaves the type mismatch as the only difference a caller can observe during enumeration.

Take a concrete case for creation. If CreateInstance receives a deagle.DomObject of an unrelated subclass, the present code calls the Hardware2Program constructor with null as its first argument. With the direct cast, InvalidCastException is thrown before the constructor runs. If the argument is a genuine deagle.Hardware2Program, both versions pass the same reference on. If the argument is null, both pass null, because casting null succeeds, so that case is deliberately left alone.

For enumeration, suppose InnerList.Values yields link A, a value of another type, and link B, in that order. Today the loop sees A and B and ends normally. Afterwards it sees A, and the next MoveNext throws, so B is never reached. If the middle value is null instead, the loop sees A and B both before and after. The exception comes from advancing the enumerator and not from calling GetEnumerator, because `Cast` is evaluated lazily, and the documentation has to put it that way. The non-generic GetEnumerator returns the same enumerator, so it behaves identically and deserves the same remark.

The visible consequence is that a mismatch which used to pass quietly now raises an exception. Hardware builds this collection from its own TypedDeagleObject.Hardware2Programs, so in a consistent project every element should already have the right type and nothing changes. How early the exception appears depends on when the base DomCollection calls CreateInstance, which I should confirm: if it does so while the collection is being constructed, the error surfaces when the Hardware object sets up its links. That is still a better place for it than a later property access. The comment at the top of the class says that enumeration is filtered by type, so it has to be corrected too.

A test should pin down that CreateInstance throws InvalidCastException for a deagle object of another type and still returns a Hardware2Program for a proper one. For enumeration, it should check that a foreign value makes MoveNext throw once it is reached, through both the generic and the non-generic interface, and that null values are still skipped. The indexer needs only a check that its existing InvalidCastException remains, since its code stays the same and only its documentation gains the exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps the deagle collection of hardware-to-program links belonging to one Hardware item as
  * Hardware2Program instances. The base DomCollection calls CreateInstance to build each wrapper,
- * enumeration reads the wrappers from InnerList filtered by type, and the typed indexer casts the
- * base result by position. Unlike the other collections here, it offers no lookup by name, so
- * finding a link by its properties means enumerating.
+ * enumeration reads the wrappers from InnerList, and the typed indexer casts the base result by
+ * position. All three throw InvalidCastException for an object of another type, so a mismatch is
+ * neither wrapped as a link without a deagle object nor left out of an enumeration. Unlike the
+ * other collections here, it offers no lookup by name, so finding a link by its properties means
+ * enumerating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,21 @@
 
         #region Overrides of DomCollection
 
+        /// <summary>
+        /// Creates the link that wraps the specified deagle object.
+        /// </summary>
+        /// <param name="deagleObject">The deagle object, which has to be a deagle Hardware2Program.</param>
+        /// <returns>
+        /// The new <see cref="Hardware2Program"/>.
+        /// </returns>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The deagle object is of another type.
+        /// </exception>
         internal override Sdk.DomObject CreateInstance(Cyteza.Ets.ObjectModel.DomObject deagleObject) {
             // Each link is built around a deagle.Hardware2Program with this collection as its
-            // parent collection.
-            return new Hardware2Program(deagleObject as deagle.Hardware2Program, this);
+            // parent collection. The direct cast rejects any other type here; a conversion to
+            // null would produce a link that only fails when it is used.
+            return new Hardware2Program((deagle.Hardware2Program)deagleObject, this);
         }
 
         /// <summary>
@@ -45,6 +58,10 @@
         /// <returns>
         /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
         /// </returns>
+        /// <remarks>
+        /// This is the same enumerator that the generic overload returns, so it also throws an
+        /// <see cref="T:System.InvalidCastException"/> on reaching a value of another type.
+        /// </remarks>
         IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
         }
@@ -57,14 +74,26 @@
         /// <returns>
         /// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
         /// </returns>
+        /// <remarks>
+        /// Advancing the enumerator throws an <see cref="T:System.InvalidCastException"/> when it
+        /// reaches a stored value that is not a <see cref="Hardware2Program"/>. Null values are
+        /// skipped.
+        /// </remarks>
         public IEnumerator<Hardware2Program> GetEnumerator() {
-            // OfType yields only Hardware2Program values; any other stored value is skipped.
-            return this.InnerList.Values.OfType<Hardware2Program>().GetEnumerator();
+            // Cast throws for a value of another type, as the indexer does, instead of hiding it.
+            // It lets null through, so null values are filtered out separately.
+            return this.InnerList.Values
+                .Cast<Hardware2Program>()
+                .Where(link => link != null)
+                .GetEnumerator();
         }
 
         /// <summary>
         /// Gets the <see cref="Hardware2Program"/> at the specified index.
         /// </summary>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The item at the specified index is not a <see cref="Hardware2Program"/>.
+        /// </exception>
         public new Hardware2Program this[int index] {
             get {
                 // The cast throws InvalidCastException if the item at this position is not a
